The talent that buffs normal attacks after a skill is used refreshes a player's buff on every single cast. A designer who wants a slower or more demanding version, such as one that pays off only on every third skill or only when skills follow each other quickly, has no way to set that up. Make the number of casts needed for a refresh configurable per talent, with an optional limit on how long a player may pause between them. Progress must be separate for each player, and talents already set up must behave as they do now.

When a cast message passes the guard in OnCastSkill, the method goes straight to that player's entry in _effectDict and calls Reset. There is no state between one cast and the next, so the rule is fixed at one cast, one refresh. The strength of the buff comes from the template, but how often it comes back cannot be tuned at all. For a talent whose whole purpose is to reward skill use, that is the most obvious knob to be missing.

I want two settings on the component: how many casts earn a Reset, and the longest pause allowed between two casts that count together. The second matters because a bare counter lets a player bank two casts, wait a minute and collect on the third, which is a different design from rewarding a quick sequence. Both are useful, so the pause limit is optional and off by default. Private serialized fields with initial values suit this: they show up in the inspector, add nothing to the public surface, and talents that have no stored value for them should pick up one cast and no limit.

A cooldown between refreshes would be the other natural way to slow the buff down. I prefer counting because it keeps the reward tied to what the player does, which is what the talent listens for, whereas a cooldown would silently swallow casts. Filtering by which skill was cast is also tempting, since the handler receives the skill, but that would rest on details of BaseSkill that I would have to check first, and it answers a different need.

Progress has to be held per player. One talent object serves every entry in Players, so a single counter would let one player's casts pay for another's refresh. I key a second dictionary by the same GameObject instance id as _effectDict, create it in Awake beside the first, and fill it in Begin directly after the effect is registered. Because the guard already returns when the effect entry is missing, any cast that gets past it also has a progress entry, and no second lookup check is needed.

The counting goes in a small helper that takes one player's progress and says whether this cast completes the set. It first drops the old count if the pause was too long, then records the time and counts the current cast, then compares against the setting. The order matters: a late cast must still count as the first of a new sequence instead of being thrown away. I use Time.time, so a game paused through the time scale does not eat into the allowed gap.

With the settings at three casts and a four second gap, take casts at 1, 2, 10, 11 and 12 seconds. The present lines call Reset all five times. With the new lines the count reaches two at 2 seconds, the eight second pause clears it, the cast at 10 counts as one, and Reset happens once, at 12. With the gap limit left at zero, the same casts call Reset at 10 and leave the count at two after 12. With the defaults, the first cast already makes the count one, which is not below one, so all five casts call Reset exactly as they do today.

Odd values need no special handling. A cast requirement of zero or below is met by any cast, so it acts like one, and a gap of zero or below means no limit. A pause of exactly the configured length still counts, because only a strictly longer one clears the progress. The comment at the top says a cast message resets the player's copy and that Awake builds one dictionary; neither would hold any more, so it has to be brought up to date.

A test should pin down four things: the defaults give one Reset per cast, a requirement of three gives a Reset on the third and sixth casts only, an overlong pause restarts the count at one, and two players casting alternately do not advance each other's progress.

@@ -1,9 +1,9 @@
 /*
  * Copies the temporary attacker and defender values from a template LimitUseTempAttribute on this
  * object into a new effect on each player's normal-attack DamageDealer. Each copy is stored under
- * that player's GameObject instance id. When a tracked player sends a "cast" message, that
- * player's own copy is Reset. Awake must run before Begin, because it builds the dictionary and
- * reads the template.
+ * that player's GameObject instance id. Each "cast" message from a tracked player is counted for
+ * that player, and once enough casts are made the player's own copy is Reset. Awake must run
+ * before Begin, because it builds the dictionaries and reads the template.
  */
 using Framework.Attributes;
 using Framework.Character;
@@ -19,6 +19,18 @@
     {
         private LimitUseTempAttribute _limitUseTempAttribute;
         private Dictionary<int, LimitUseTempAttribute> _effectDict;
+        private Dictionary<int, CastProgress> _castProgressDict;
+
+        // Casts a player must make before their copy is Reset; 1 or less resets it on every cast.
+        [SerializeField] private int _castsPerReset = 1;
+        // Longest gap in seconds between two casts that count together; 0 or less means no limit.
+        [SerializeField] private float _maxCastGap = 0f;
+
+        private class CastProgress
+        {
+            public int Count;
+            public float LastCastTime;
+        }
 
         private void OnEnable()
         {
@@ -36,6 +48,7 @@
             // DefenderTemp in Begin.
             _limitUseTempAttribute = GetComponent<LimitUseTempAttribute>();
             _effectDict = new Dictionary<int, LimitUseTempAttribute>();
+            _castProgressDict = new Dictionary<int, CastProgress>();
         }
 
         private void OnCastSkill(Actor caster, Skill.BaseSkill skill)
@@ -47,7 +60,31 @@
                 return;
             }
 
-            _effectDict[caster.gameObject.GetInstanceID()].Reset();
+            int playerId = caster.gameObject.GetInstanceID();
+            if (CountCast(_castProgressDict[playerId]))
+            {
+                _effectDict[playerId].Reset();
+            }
+        }
+
+        // Counts one cast and returns true when it completes the casts needed for a Reset.
+        private bool CountCast(CastProgress progress)
+        {
+            // A cast after too long a pause is the first of a new sequence.
+            if (_maxCastGap > 0f && Time.time - progress.LastCastTime > _maxCastGap)
+            {
+                progress.Count = 0;
+            }
+
+            progress.LastCastTime = Time.time;
+            progress.Count++;
+            if (progress.Count < _castsPerReset)
+            {
+                return false;
+            }
+
+            progress.Count = 0;
+            return true;
         }
 
         public override void Begin()
@@ -63,6 +100,7 @@
                 // The key is the player's GameObject instance id; Dictionary.Add throws if Begin
                 // registers the same player twice.
                 _effectDict.Add(actor.gameObject.GetInstanceID(), buffAfterUsingSkill);
+                _castProgressDict.Add(actor.gameObject.GetInstanceID(), new CastProgress());
             }
         }
     }
